The today's schedules window lists every matching entry with its time, subject and note, but says nothing about where the day stands. Someone logging in mid-morning has to compare each time with the clock to see what is over and what is next, and nothing puts the rows in time order.

Order the list by start time, with untimed entries first, and mark each timed entry as passed or upcoming. Show a summary line with the counts and the next entry, and offer a way to hide passed ones. Keep this current while the window stays open. The window may grow slightly to fit. When it appears must not change.

The grid binds straight to m_dtToday.DefaultView and gets three columns: time, subject and note. Nothing in the view building looks at the clock, and no sort is put on that view, so the rows appear in whatever order the table holds them. The three callers in the main windows fill m_SchedulesTable and ask GetIsNeedShow. Whether their queries already order by time still has to be checked, but the window should not depend on it.

What is missing is a notion of when each entry falls due. The row carries start_time, which the grid shows as plain text, and that text cannot be compared with the current moment. So the first step is to turn it into a real DateTime for the day being shown, and the order, the state and the summary can all follow from that one value.

I put that conversion in a public static method taking a row and a day, so it can be tested without opening a window. It parses start_time through its string form, since I do not know whether the column arrives as text or as a time type, and keeps only the time of day added to the given date. A blank or unreadable time gives null instead of an invented midnight.

The derived values need a home. I could compute them in binding converters, but then sorting and hiding would need separate logic. m_dtToday is this window's private table, so two extra columns on it are safe: the due moment and the state text. The view can then sort and filter on them with its own Sort and RowFilter, and the table the caller handed over gains nothing. They are added only after the empty check, just before BuildView.

One trap is the comparison with null in a row filter. If an untimed entry kept a null state, the filter that excludes passed rows would drop it as well, because comparing null with the passed text does not come out true. I therefore write an empty string into the state of every row at the start. The due column, on the other hand, stays null for untimed entries, and an ascending sort places those first, which suits notes that apply to the whole day.

Take three entries in table order: 14:00 회의, 09:30 보고, and 메모 with no time, with the window opened at 11:00. Today the grid shows them in exactly that order with no hint of state. With the change the order is 메모, 보고, 회의, and the state cells read blank, 지남 and 예정. The summary says "전체 3건, 지난 일정 1건, 다음 일정 14:00 회의". Ticking the hide box leaves 메모 and 회의, while the counts still describe the whole day.

The boundary is strict: an entry is passed only when its due moment is earlier than now. At exactly 14:00:00 the 14:00 entry is still upcoming, and the first refresh after that turns it to passed. The label speaks only about the start time, because I have no end time to work with; a meeting that began five minutes ago counts as passed. That is a simplification, and the comment on the refresh method says so.

A login window can be left open for hours, so a state computed once would go stale. A DispatcherTimer with a one-minute interval reruns the refresh on the UI thread, which matters because it touches both the bound rows and the summary text. It starts on Loaded, right after a first refresh, and stops on Closed. Starting it in the constructor would leave a running timer behind whenever the caller decides there is nothing to show and drops the window.

Storing a full date and time instead of a bare time of day pays off around midnight. Suppose the window is opened at 23:50 with an entry at 23:55 and is still open at 00:10. Comparing times of day alone would find 00:10 earlier than 23:55 and call the entry upcoming again. With the date attached, 23:55 belongs to the day the list was built for, so it stays passed.

The refresh walks m_dtToday.Rows and not the view, since changing a state under an active filter can remove the row from the view while I am looping over it. It writes the state only when it differs, so a quiet minute causes no row change notifications. The method also returns early when the summary label does not exist, which covers a window shown without its contents having been built.

The condition for appearing stays as it is: the method still returns true after building the view, even if every entry has already passed. In that case the summary simply omits the next entry. Hiding is off by default, so nobody loses sight of a row they see today. Layout needs a little room: the existing columns take 70, 180 and 260, and a state column of 50 brings the total to 560, so I widen the window from 560 to 610. A long subject in the summary is trimmed with an ellipsis so it does not push the hide box aside.

Tests should pin down the due-moment method first: "09:30" on a given day gives that day at 09:30, and an empty or unreadable value gives null. Beyond that, a check on an STA thread should confirm that a table whose entries are all earlier than now still makes GetIsNeedShow return true, and that m_SchedulesTable keeps its original columns afterwards. The hide filter deserves a case with an untimed row, because that is the one a null state would silently lose.

@@ -6,6 +6,7 @@
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace J3Main
 {
@@ -14,15 +15,27 @@
         /// <summary>CheckSchedules가 넘기는 후보 일정 (schedules 행).</summary>
         public DataTable m_SchedulesTable;
 
+        // m_dtToday에만 덧붙이는 표시용 열 (schedules에는 없다).
+        private const string COL_DUE_AT = "today_due_at";
+        private const string COL_STATE = "today_state";
+        private const string STATE_PASSED = "지남";
+        private const string STATE_COMING = "예정";
+
         private DataTable m_dtToday;
+        private TextBlock m_lblSummary;
+        private readonly DispatcherTimer m_tmrState = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
 
         public TodaySchedulesWindow()
         {
             Title = "오늘의 일정";
-            Width = 560;
+            Width = 610;
             Height = 360;
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             ShowInTaskbar = false;
+
+            m_tmrState.Tick += (s, e) => RefreshState(DateTime.Now);
+            Loaded += (s, e) => { RefreshState(DateTime.Now); m_tmrState.Start(); };
+            Closed += (s, e) => m_tmrState.Stop();
         }
 
         /// <summary>
@@ -47,6 +60,7 @@
             {
                 return false;
             }
+            AddStateColumns(today);
             BuildView();
             return true;
         }
@@ -76,6 +90,68 @@
                 case 5: return true;
                 default: return false;   // 0: 그 날만; 4: 부른 쪽이 오늘 날짜로 바꿔 넣는다
             }
+        }
+
+        /// <summary>일정이 그 날 시작하는 시각. 시간이 비었거나 읽을 수 없으면 null.</summary>
+        public static DateTime? GetDueAt(DataRow _row, DateTime _day)
+        {
+            DateTime time;
+            if (!DateTime.TryParse(_row["start_time"].ToString(), out time))
+            {
+                return null;
+            }
+            return _day.Date + time.TimeOfDay;
+        }
+
+        private void AddStateColumns(DateTime _day)
+        {
+            m_dtToday.Columns.Add(COL_DUE_AT, typeof(DateTime));
+            m_dtToday.Columns.Add(COL_STATE, typeof(string));
+            foreach (DataRow row in m_dtToday.Rows)
+            {
+                DateTime? dueAt = GetDueAt(row, _day);
+                row[COL_DUE_AT] = dueAt.HasValue ? (object)dueAt.Value : DBNull.Value;
+                row[COL_STATE] = "";   // null이면 RowFilter의 <> 비교에서 빠진다
+            }
+            m_dtToday.DefaultView.Sort = COL_DUE_AT;   // 시간 없는 일정(null)이 맨 위
+        }
+
+        /// <summary>시작 시각만 보고 지남/예정을 나누고 위쪽 요약을 고친다 (끝나는 시각은 보지 않는다).</summary>
+        private void RefreshState(DateTime _now)
+        {
+            if (m_lblSummary == null)
+            {
+                return;
+            }
+            int passed = 0;
+            DataRow next = null;
+            foreach (DataRow row in m_dtToday.Rows)
+            {
+                if (row.IsNull(COL_DUE_AT))
+                {
+                    continue;
+                }
+                DateTime dueAt = (DateTime)row[COL_DUE_AT];
+                string state = dueAt < _now ? STATE_PASSED : STATE_COMING;
+                if (state == STATE_PASSED)
+                {
+                    passed++;
+                }
+                else if (next == null || dueAt < (DateTime)next[COL_DUE_AT])
+                {
+                    next = row;
+                }
+                if (row[COL_STATE].ToString() != state)
+                {
+                    row[COL_STATE] = state;
+                }
+            }
+            string summary = "전체 " + m_dtToday.Rows.Count + "건, 지난 일정 " + passed + "건";
+            if (next != null)
+            {
+                summary += ", 다음 일정 " + ((DateTime)next[COL_DUE_AT]).ToString("HH:mm") + " " + next["subject"];
+            }
+            m_lblSummary.Text = summary;
         }
 
         private void BuildView()
@@ -89,6 +165,7 @@
                 ItemsSource = m_dtToday.DefaultView,
                 Margin = new Thickness(6),
             };
+            AddColumn(grid, "상태", COL_STATE, 50);
             AddColumn(grid, "시간", "start_time", 70);
             AddColumn(grid, "제목", "subject", 180);
             AddColumn(grid, "내용", "note", 260);
@@ -96,7 +173,19 @@
             var btnOk = new Button { Content = "확인", Width = 80, Height = 26, Margin = new Thickness(6), IsDefault = true, IsCancel = true, HorizontalAlignment = HorizontalAlignment.Right };
             btnOk.Click += (s, e) => Close();
 
+            m_lblSummary = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+            var chkHidePassed = new CheckBox { Content = "지난 일정 숨기기", Margin = new Thickness(6, 0, 0, 0) };
+            chkHidePassed.Checked += (s, e) => m_dtToday.DefaultView.RowFilter = COL_STATE + " <> '" + STATE_PASSED + "'";
+            chkHidePassed.Unchecked += (s, e) => m_dtToday.DefaultView.RowFilter = "";
+
+            var top = new DockPanel { Margin = new Thickness(6, 6, 6, 0) };
+            DockPanel.SetDock(chkHidePassed, Dock.Right);
+            top.Children.Add(chkHidePassed);
+            top.Children.Add(m_lblSummary);
+
             var dock = new DockPanel();
+            DockPanel.SetDock(top, Dock.Top);
+            dock.Children.Add(top);
             DockPanel.SetDock(btnOk, Dock.Bottom);
             dock.Children.Add(btnOk);
             dock.Children.Add(grid);
